A pendulum line swings at one constant angular speed from one end to the other and turns back abruptly at the maximum angle. It reads as a mechanical wiper rather than a swing, and a player hanging from it gets no sense of the ride slowing before it changes direction.

Level designers want an opt-in per line: the line keeps full speed when hanging straight and slows smoothly towards a configurable share of that speed at its turning points. Lines that do not opt in, including ones created from code, must behave exactly as today.

In pendulum mode, Update reads the line's z angle and folds anything above 180 into the negative range. It flips pendulumDirection once the angle reaches pendulumMaxAngle or its negative, and then rotates by rotationFactor*rotationSpeed*pendulumDirection. rotationFactor is a local fixed at 1. The step is therefore the same everywhere in the arc. With the defaults of rotationSpeed 3 and pendulumMaxAngle 30, the line moves 3 degrees per frame at 0, at 15 and at 29 degrees, and then reverses. The fixed factor of 1 is an obvious hook for a speed that depends on position, and that is where I want the easing to plug in.

I will add two public fields beside pendulumMaxAngle. pendulumEasing is a bool and defaults to false. pendulumMinSpeedFactor defaults to 0.2 and is the share of rotationSpeed left at the turning point. Because they are public, designers can set them in the inspector like the neighbouring fields. Code that does AddComponent<ToyLine>() and sets nothing gets easing off. The line that fetches the existing ToyRope is unaffected as well. Both keep the exact behaviour they have now.

The factor is computed in a small private helper that takes the folded angle a. With easing off, or with a pendulumMaxAngle of zero or less, it returns 1, so the old step is reproduced exactly and the division below is never reached. Otherwise it takes progress = Clamp01(|a| / pendulumMaxAngle) and eases it with a quarter cosine, so ease is 1 when the line hangs straight and 0 at the maximum. It then lerps from the minimum factor to 1 by that ease. I chose a cosine over a linear ramp because a real swing's speed falls off gently near the bottom and fastest near the ends, and the cosine gives that shape. Clamping the progress also covers overshoot. If a frame carries the line a little past pendulumMaxAngle before the flip takes effect, the factor simply stays at the minimum and never goes negative.

The minimum itself needs a floor. If it were zero, the step near the end would shrink roughly in proportion to the remaining distance. The angle would then approach pendulumMaxAngle geometrically and never satisfy the a >= pendulumMaxAngle test, so the line would creep forever and never turn back. I clamp the minimum to between 0.05 and 1 inside the helper rather than once in Start. A value assigned from code after Start is then covered too, and the stored field is never rewritten. A value of 1 collapses the easing to constant speed, which is harmless.

To check the numbers, take rotationSpeed 3, pendulumMaxAngle 30, easing on and the default minimum of 0.2. At a = 0 the factor is 1 and the step stays 3 degrees. At a = 15 the progress is 0.5 and cos(π/4) is about 0.707, so the factor is 0.2 + 0.8·0.707 ≈ 0.766 and the step is about 2.3 degrees. At a = 29 the progress is about 0.967 and the cosine is about 0.052, so the factor is about 0.242 and the step is about 0.73 degrees. The line then crosses 30, the direction flips, and it speeds up again on the way back. Today all three steps would be 3.

Nothing else in the rotation logic changes. The direction tests still compare a against pendulumMaxAngle exactly as before, and the existing comment about 330 becoming -30 remains true. Non-pendulum lines never call the helper. The player is parented to the line while hanging, so the slowdown carries over to them automatically. The grab, climb and drain code does not depend on angular speed. The file header describes what the line does, so I will add a sentence saying that a pendulum line can ease towards its turning points. That keeps the header accurate.

The step is still per frame, so it depends on frame rate just as it did before. I leave that alone because it is a separate change in behaviour that every existing level would notice.

A test should pin down four things. First, with pendulumEasing false the factor is exactly 1 at any angle. Second, with it on, the factor is 1 at 0 degrees, equals the clamped minimum at and beyond ±pendulumMaxAngle, and is symmetric in the sign of a. Third, a minimum of 0 behaves like 0.05. Fourth, an eased pendulum still reverses direction within a bounded number of frames rather than stalling short of the maximum.

@@ -4,6 +4,8 @@
  * the line and turns its gravity off. While hanging, FixedUpdate drains smarts and drops the
  * player when they run out. Jumping or falling off goes through exitRope, which disables the
  * line's collider for half a second so the trigger does not catch the player again at once.
+ * A pendulum line can optionally ease: it swings at full speed when hanging straight and slows
+ * towards its turning points, like a swing, instead of moving at one constant speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float attractFactorX = 1;
     public float attractFactorY = 1;
     public float pendulumMaxAngle = 30;
+    // When set, the pendulum slows down towards its turning points instead of swinging at a
+    // constant rotationSpeed. pendulumMinSpeedFactor is the share of rotationSpeed left at
+    // pendulumMaxAngle; values below 0.05 are treated as 0.05.
+    public bool pendulumEasing;
+    public float pendulumMinSpeedFactor = 0.2f;
     private float pendulumDirection = 1;
     private float colliderDelay;
     private bool colliderDisabled;
@@ -199,6 +206,21 @@
         return new Vector3(0,0,0);
     }
 
+    // Returns the share of rotationSpeed the pendulum uses at angle a (degrees, between -180
+    // and 180). Without easing this is always 1. With easing it is 1 when the line hangs
+    // straight and falls along a quarter cosine to the minimum factor at pendulumMaxAngle.
+    private float getPendulumSpeedFactor(float a){
+        if(!pendulumEasing || pendulumMaxAngle <= 0){
+            return 1;
+        }
+        // The minimum is kept above zero, otherwise the steps shrink so fast near the end that
+        // the angle never reaches pendulumMaxAngle and the direction never flips.
+        float minFactor = Mathf.Clamp(pendulumMinSpeedFactor, 0.05f, 1);
+        float progress = Mathf.Clamp01(Mathf.Abs(a)/pendulumMaxAngle);
+        float ease = Mathf.Cos(progress*Mathf.PI/2);
+        return Mathf.Lerp(minFactor, 1, ease);
+    }
+
     // Update is called once per frame
     void Update(){
         if(!pendulum){
@@ -216,7 +238,7 @@
             if(a <= -1*pendulumMaxAngle){
                 pendulumDirection = 1;
             }
-            float rotationFactor = 1;
+            float rotationFactor = getPendulumSpeedFactor(a);
             transform.Rotate(new Vector3(0,0,rotationFactor*rotationSpeed*pendulumDirection));
         }
 
